A console-hosted agent can hang forever. If its preparation or start never completes, the runner waits without reporting anything, so whoever launched the process gets neither success nor failure. If stopping never completes, the process lingers after its work is over.

Let the code that creates a runner set a limit for each phase, through StartTimeout and StopTimeout. A start that runs over should count as a failed run. A stop that runs over should be traced and the process should still end. Unusable limits should be refused when set. Without limits, nothing changes.

RunAsync promises in its summary that the process is killed on every path, whether the run succeeded, reported a failure or threw. That promise has a hole: it only holds if every awaited step eventually completes. The steps I worry about are the preparation hook, the agent's start and the agent's stop, because each is awaited with no bound. A task that never finishes is not a success, a failure or an exception, so control simply never reaches the end.

At the start this is the worst kind of silence. After the two opening trace lines, the code awaits OnBeforeRunningAsync and then agent.StartAsync. The comment just below deals with a start that returns without connecting, and that case is reported as a failure. A start that does not return at all gets no such treatment, and a launcher waiting for an outcome has nothing to act on.

The stop has the same shape. Once agentStoppedSignal.WaitOne returns, the useful life of the process is over and only agent.StopAsync stands between it and its end. The class summary says a disconnect is one of the things that sets the signal, so the stop may well run against a connection that is already gone. That is a plausible moment for a shutdown to wait on an answer that never comes, though whether any particular agent does so depends on its own StopAsync.

I want two limits, because the phases deserve different consequences. A start that runs over means the run has failed, and it should be treated like any other failed start. I throw a TimeoutException for it, so it goes through whatever RunAsync already does with exceptions, which probably ends in the usual failure report; that is worth confirming in a test. A stop that runs over comes after the run has done its job. Calling it a failed run would be misleading, and trying to send a status over a connection that may be the very thing that is stuck could hang again. So there I only trace an error and let the method finish.

The limits are settable properties on the runner, not constructor parameters. The constructors already carry a long list of launch arguments, and these values are a decision for the program hosting the agent. The build program creates a runner and immediately calls RunAsync on it, so an object initializer fits that style without disturbing it. The broker's runner derives from this class and overrides OnBeforeRunningAsync, and it inherits the properties as they are. Both default to Timeout.InfiniteTimeSpan, so neither program sees a difference until it opts in.

The start limit covers the hook and StartAsync together. From outside, nobody can tell which of them is stuck, and the broker's runner does real work in the hook, so leaving it out would keep half the problem. Putting both awaits into StartAgentAsync gives me a single task to measure, in the same order as today: the hook first, then the start.

The waiting itself goes into CompletesInTimeAsync, which races the work against Task.Delay and answers whether the work won. With an infinite limit it skips the race and just awaits the task, so the default path is an ordinary await. When the work wins, I cancel the delay so that no timer outlives a quick start, and then await the task, which rethrows a genuine start error as itself and not as a timeout. When the delay wins, the task is abandoned. Nothing will await it again, so I attach a continuation that reads its exception; otherwise a late fault could surface as an unobserved one and confuse the outcome already decided.

Take an agent named Build whose StartAsync never completes, with StartTimeout set to thirty seconds. Under the present code the await never returns and nothing follows the starting trace line. Under the new code the race ends after thirty seconds and the exception says "Build did not start within 00:00:30". If the same agent starts in two seconds, the helper returns true and execution goes on to the connection check just as it does now. For the stop, a StopTimeout of five seconds and a StopAsync that never completes give the trace "Build did not stop within 00:00:05", where today the process waits indefinitely.

The setters need to validate. A value that Task.Delay refuses would otherwise blow up inside RunAsync, and for the stop that could be hours after the mistake was made. CheckTimeout accepts the infinite value or anything above zero up to int.MaxValue milliseconds, and throws ArgumentOutOfRangeException for the rest. Task.Delay would take zero, but here zero would give up on any work not already finished, which is more likely a slip than a wish, so I refuse it too. Since the infinite value is minus one millisecond, it has to be tested separately from the positive range.

One boundary should be understood plainly: the race only begins once the phase hands back its task. If an override blocks its thread before its first real await, no limit can interrupt it. I could push the work through Task.Run, but that would move every start onto a pool thread, even for hosts that set no limit, and I don't want that side effect. The limits therefore guard asynchronous waits, which is what these methods are meant to contain.

I also don't call StopAsync after a start has run over. The agent is in an unknown state while its start is still pending, and the process is about to be killed anyway, so asking it to stop invites a second hang for little gain.

Tests can check the setters directly: zero, minus two milliseconds and TimeSpan.MaxValue throw, while one second and the infinite value are kept. Because RunAsync kills its own process, the timing cases need a child process: one whose hook never completes, one whose start never completes and one whose stop never completes, each expected to exit. A start that faults before its limit should report its own message, and a run with no limits should behave as it does now.

@@ -5,7 +5,8 @@
  * RunAsync starts the agent and reports the outcome. On success it sends a Running status and
  * writes the process id and an initialized line to the console. It then blocks on a static stop
  * signal until a disconnect or completion callback sets it, and stops the agent. Every path ends
- * by killing the current process.
+ * by killing the current process. StartTimeout and StopTimeout can limit how long the start and
+ * the stop may take on the way there.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,28 @@
         protected static readonly ManualResetEvent agentStoppedSignal = new ManualResetEvent(false);
         protected readonly T agent;
         protected readonly string sessionId;
+        private TimeSpan startTimeout = Timeout.InfiniteTimeSpan;
+        private TimeSpan stopTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest time that OnBeforeRunningAsync and StartAsync may take together. A start that
+        /// runs over is treated as a failed run. Unlimited by default.
+        /// </summary>
+        public TimeSpan StartTimeout
+        {
+            get { return startTimeout; }
+            set { startTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Longest time that StopAsync may take once the stop signal is set. A stop that runs over
+        /// is traced and abandoned. Unlimited by default.
+        /// </summary>
+        public TimeSpan StopTimeout
+        {
+            get { return stopTimeout; }
+            set { stopTimeout = CheckTimeout(value); }
+        }
 
         public AgentConsoleRunner(T agent, string[] arguments) : this(agent, new AgentArgumentsParser().ParseArguments(arguments))
         {
@@ -75,7 +98,8 @@
 
         /// <summary>
         /// The finally block kills the process on every path, so the process ends whether the run
-        /// succeeded, reported a failure or threw.
+        /// succeeded, reported a failure or threw. A start or stop that never completes would keep
+        /// it from getting there, unless StartTimeout or StopTimeout is set.
         /// </summary>
         public async Task RunAsync()
         {
@@ -84,9 +108,9 @@
                 tracer.Info("==== :: Xamarin :: {0} ====", agent.VersionInfo);
                 tracer.Info(Resources.AgentConsoleRunner_Starting, agent.Name, agent.Version);
 
-                await OnBeforeRunningAsync().ConfigureAwait(false);
-
-                await agent.StartAsync().ConfigureAwait(false);
+                // Running out of time is thrown, so it is handled like any other failed start.
+                if (!await CompletesInTimeAsync(StartAgentAsync(), startTimeout).ConfigureAwait(false))
+                    throw new TimeoutException($"{agent.Name} did not start within {startTimeout}");
 
                 // StartAsync can return without connecting. That case is reported as a failure
                 // instead of being thrown.
@@ -102,7 +126,9 @@
 
                     agentStoppedSignal.WaitOne();
 
-                    await agent.StopAsync().ConfigureAwait(false);
+                    // The run itself is over by now, so a stop that runs over is only traced.
+                    if (!await CompletesInTimeAsync(agent.StopAsync(), stopTimeout).ConfigureAwait(false))
+                        tracer.Error($"{agent.Name} did not stop within {stopTimeout}");
                 }
                 else
                 {
@@ -130,6 +156,50 @@
         }
 
         protected virtual Task OnBeforeRunningAsync() => Task.CompletedTask;
+
+        private async Task StartAgentAsync()
+        {
+            await OnBeforeRunningAsync().ConfigureAwait(false);
+            await agent.StartAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns false when the limit runs out first, and leaves the task running. If the task
+        /// fails before that, its exception is rethrown here.
+        /// </summary>
+        private static async Task<bool> CompletesInTimeAsync(Task task, TimeSpan timeout)
+        {
+            if (timeout != Timeout.InfiniteTimeSpan)
+            {
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    var delay = Task.Delay(timeout, delayCancellation.Token);
+                    if (await Task.WhenAny(task, delay).ConfigureAwait(false) != task)
+                    {
+                        // Nothing awaits the task any more, so a late fault is observed here.
+                        var observed = task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        return false;
+                    }
+
+                    delayCancellation.Cancel();
+                }
+            }
+
+            await task.ConfigureAwait(false);
+            return true;
+        }
+
+        private static TimeSpan CheckTimeout(TimeSpan value)
+        {
+            // Checked when set, because Task.Delay would reject a bad value only in mid-run. Zero
+            // is refused too, as it would give up at once.
+            var isValid = value == Timeout.InfiniteTimeSpan ||
+                (value > TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue);
+            if (!isValid)
+                throw new ArgumentOutOfRangeException(nameof(value));
+
+            return value;
+        }
 
         private void SetCulture(string culture)
         {
